The simulator test host throws away every message it passes over while it waits for the one it wants. When a test waits for one event and another event arrives first, or when an unsolicited event arrives between a command's acknowledgement and its response, that other message is lost. A later wait for it then times out, even though the simulator sent it. Tests should be able to find any message the host has received, in arrival order, whatever was awaited before it. Existing waits must keep behaving exactly as they do now.

Today the host feeds every NewResponse message into a BlockingCollection. `Next` takes messages from it one at a time until one matches the predicate or the deadline passes. A message that does not match is taken and then simply dropped. `Answer` is built on two `Next` calls filtered by `Id`, so any message without that id that arrives during an exchange is consumed and gone. That includes events the simulator raises on its own, such as temperature or beam validation events.

This makes tests depend on arrival order in a way that has nothing to do with what they check. Suppose the queue holds a BeamValidationEvent followed by a TemperatureEvent. `Next` for TemperatureEvent returns the second message and drops the first. A following `Next` for BeamValidationEvent then blocks for the full 30 seconds and returns null, and the caller's `.Element(...)` fails. The heated host is read in just that way, one event kind after another, so it probably holds only because the simulator happens to raise them in that order.

The obvious fix is to make `Next` itself look at a backlog of passed-over messages first. I will not do that. `Next` has a contract callers rely on: it returns the next matching message that is still to come. One test stops the simulator, sends a command and asserts that `Next(m => true, 0.5)` yields null. If the same host saw an event before the acknowledgement of its earlier `Send`, `Answer` would have passed over it. A `Next` that searched a backlog would then hand back that stale event, and the assertion would break for reasons unrelated to what it tests. So `Next` keeps returning exactly what it returns now.

Instead, `Next` records each message it passes over in a private list, oldest first. A new method, `Find`, takes a predicate and a timeout like `Next`. It first searches that list for the earliest match, removes it and returns it. Only when nothing there matches does it fall back to `Next` with the same predicate and timeout. Because `Answer` goes through `Next`, events that arrive mid-exchange are kept automatically. `Find` therefore sees everything the host has received and nobody has taken yet, in arrival order. I also expose the kept messages as a read-only list, `PassedOver`, so a test can assert on what went by unclaimed, for example that no unexpected message appeared during an exchange.

With the same queue as above, the difference looks like this. Under the new lines, `Next` for TemperatureEvent still returns the TemperatureEvent, but the BeamValidationEvent now sits in the list. `Find` for BeamValidationEvent returns it at once instead of waiting 30 seconds. A plain `Next` for BeamValidationEvent still returns null, exactly as before. Likewise, if an event arrives between an acknowledgement and its response, `Send` behaves as today, and a later `Find` for that event returns it.

As for edge cases: a message that `Find` returns is removed from the list, so two `Find` calls with the same predicate yield two different messages, just as two `Next` calls do. When `Find` falls back to `Next`, whatever that call passes over joins the list behind older entries, so arrival order is kept. With a timeout of 0, `Next` computes `Math.Max(0, ...)` as zero, so `TryTake` does not block but still drains what is already queued. `Find` with 0 therefore means "anything received so far". The list is only touched from the thread that calls `Next` and `Find`; the NewResponse handler writes only to the BlockingCollection. So a plain `List<XElement>` is enough, assuming tests probably do not wait on one host from several threads.

The list grows with every passed-over message for the life of the host. A host lives for one `using` block and sees at most a few dozen messages, so I do not bound it.

Beyond the list itself, a few other things need updating. The class summary and the `Next` summary should say that passed-over messages are kept. The new method needs its own summary. `List<T>` needs `System.Collections.Generic`. `FindIndex` wants a `Predicate<XElement>`, so I wrap the `Func` in a lambda rather than change the public parameter type. The read-only view uses `AsReadOnly`, whose result implements `IReadOnlyList<XElement>`.

A test of the new behaviour should wait with `Next` on the heated host for the event kind that comes second. It should then check that `Find` for the other kind returns it promptly and that `PassedOver` no longer holds it. Another test should pin down that `Next`'s results are unchanged: after `Send`, a `Next(m => true, 0.5)` on a stopped host is still null, even when `PassedOver` is not empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Brimerel.MIP.Reader.AscentBase.Simulator;
@@ -9,10 +10,13 @@
 {
     /// <summary>
     /// Joins the simulator as the example host does, and collects what NewResponse brings.
+    /// Messages that a wait passes over are kept, so later tests can still find them.
     /// </summary>
     public sealed class SimulatorHost : IDisposable
     {
         private readonly BlockingCollection<XElement> _messages = new BlockingCollection<XElement>();
+
+        private readonly List<XElement> _passedOver = new List<XElement>();
 
         public SimulatorHost(string serialNumber = "SN-42")
         {
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// The next message that matches, passing over the others; null when none comes in time.
+        /// The messages passed over are kept, in the order they came, for <see cref="Find"/>.
         /// </summary>
         public XElement Next(Func<XElement, bool> match, double seconds = 30)
         {
@@ -62,9 +67,31 @@
                 {
                     return message;
                 }
+                _passedOver.Add(message);
             }
             return null;
         }
+
+        /// <summary>
+        /// The earliest message that matches, whether an earlier <see cref="Next"/> or
+        /// <see cref="Answer"/> passed over it or it is still to come; null when none comes in time.
+        /// </summary>
+        public XElement Find(Func<XElement, bool> match, double seconds = 30)
+        {
+            var index = _passedOver.FindIndex(m => match(m));
+            if (index >= 0)
+            {
+                var message = _passedOver[index];
+                _passedOver.RemoveAt(index);
+                return message;
+            }
+            return Next(match, seconds);
+        }
+
+        /// <summary>
+        /// The messages passed over so far and not yet found, oldest first.
+        /// </summary>
+        public IReadOnlyList<XElement> PassedOver => _passedOver.AsReadOnly();
 
         public void Dispose()
         {
